A fill and a stroke that trace the same outline should be recognised as one shape. Today the merge check in `ShapeData` accepts the pair only when every coordinate matches to the last bit. If the two outlines went through different arithmetic and ended up a rounding step apart, the check refuses them and one shape stays split into two entries. The check should accept outlines that differ by no more than float rounding, at any coordinate scale. Outlines that really differ, in coordinates, point count or point types, must still be refused.

`CanBeMergedWith` first checks that the two entries complement each other in pen and brush, then converts both paths to their GDI+ form and compares them. The second half is where it goes wrong. After the point counts agree, it runs `SequenceEqual` over `PathPoints`, and that uses the default equality of `PointF`, which compares the float coordinates exactly. A difference in the last bit of one coordinate is enough to return false.

Exact equality holds when both outlines come from the same numbers through the same operations. It stops holding once one of them has taken another route, say a different but equivalent transform, or an offset folded into the matrix instead of into the points. Such pairs probably do occur, because the fill and the stroke of one shape arrive as separate entries. The caller takes the missing pen or brush from the second entry when the check passes, so a false refusal leaves two half-shapes where one is meant.

Take a triangle with corners (100, 100), (612, 100) and (612, 400). Near 612 neighbouring float values are about 0.000061 apart. If the other path has 612.00006 in one corner, the present comparison returns false, although the two cannot be told apart when drawn. With the new comparison the largest coordinate is 612, the tolerance is 612 times 0.000001, about 0.00061, and the pair is accepted. If that corner is at 612.01 instead, the difference of 0.01 is well above the tolerance, and the answer is false both now and afterwards.

The simplest remedy would be a fixed allowance such as 0.01, but that needs knowledge of the units, and nothing in this check says what they are. A fixed value that suits page-sized coordinates would swallow whole shapes in a path measured in tiny units, and it would be too strict for very large coordinates, where a single float step can exceed it. Rounding error scales with magnitude, so I scale the allowance with the largest absolute coordinate found in either path. A factor of one millionth is roughly eight to seventeen float steps at that magnitude, enough for a handful of operations and still far below anything deliberate.

I considered a separate tolerance for each coordinate, relative to its own value, and rejected it. A point near zero on a shape that reaches out to 612 carries rounding from the larger numbers it was computed with, so a tolerance derived from its own tiny value would refuse it again. One tolerance for the pair avoids that. Rounding the points to a few decimals before comparing is no better, since two nearly equal values can land on either side of a rounding boundary.

Point types stay an exact comparison. They are bytes that say whether a point starts a figure, continues a line or curve, or closes it, and no rounding touches them. I put that test ahead of the coordinates because it is a plain yes or no and spares the tolerance work when the structure already differs. The count test still comes first, so the point loop can index both arrays safely, and the zero-count shortcut stays in front of `PathPoints`, which GDI+ does not hand out for an empty path.

Some edges are worth stating. If every coordinate is zero the tolerance is zero, and the comparison includes its bound, so equal points still match. A coordinate that is not a number never matches, because a comparison with it is false. A tiny shape very far from the origin gets a tolerance that may look large beside its size, but at that distance float cannot hold such detail reliably anyway. The relation is no longer strictly transitive, which does not matter for a check on two entries at a time.

The visible consequence for callers is that some pairs that are refused today get merged. Whichever outline survives is off from the other by at most the tolerance per axis. The signature and the pen and brush conditions need no change. The comments that promise identical geometry do have to be reworded. `PointF` comes in through an alias, because importing all of `System.Drawing` would make `Pen`, `Brush` and `Color` ambiguous with the library types used here.

Tests should pin both directions: a fill-only and a stroke-only entry one float step apart merge, and the same pair 0.01 apart at 612 does not. I would repeat the pair with coordinates scaled down to around 0.001 to prove that the allowance follows the scale. A last pair with equal points, one figure closed and the other open, should still be refused.

@@ -2,18 +2,23 @@
  * Holds one extracted shape: its geometry, stroke pen and fill brush. The constructor and Clone
  * copy the path and pen but share the brush. Dispose releases only the path and pen, so the brush
  * is never disposed here. CanBeMergedWith decides whether two entries form a stroke-only and
- * fill-only pair over the same geometry.
+ * fill-only pair over the same geometry, where coordinates may differ by float rounding.
  */
 using Dalrivex.GraphicsMill;
 using Dalrivex.GraphicsMill.AdvancedDrawing;
 using Dalrivex.DesignAtoms.ImageProcessing.Extensions;
 using System;
 using System.Linq;
+using PointF = System.Drawing.PointF;
 
 namespace Dalrivex.DesignAtoms.ImageProcessing.GraphicsContainerProcessing
 {
     public class ShapeData : IDisposable
     {
+        // Allowed coordinate difference as a fraction of the largest coordinate of the compared
+        // paths. It covers several float rounding steps and does not depend on the units.
+        private const float RelativePointTolerance = 1e-6f;
+
         public Path Path { get; set; }
         public Pen Pen { get; set; }
         public Brush Brush { get; set; }
@@ -49,6 +54,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true when the two entries complement each other in pen and brush and have the same
+        /// outline. Coordinates that differ only by float rounding count as the same.
+        /// </summary>
         public bool CanBeMergedWith(ShapeData shapeData)
         {
             // Merging needs complementary entries: either this one lacks a pen and the other is
@@ -57,16 +66,43 @@
                 ||
                 (this.Brush == null && shapeData.Brush != null && shapeData.Pen == null))
             {
-                // The pair also needs identical geometry: the same points and point types of their
-                // GDI+ path forms.
+                // The pair also needs the same geometry: equal point types and, within float
+                // rounding, equal points of their GDI+ path forms.
                 using (var path = this.Path.ToGdiPlusGraphicsPath())
                 using (var otherPath = shapeData.Path.ToGdiPlusGraphicsPath())
                 {
                     return path.PointCount == otherPath.PointCount && (path.PointCount == 0
-                        || path.PathPoints.SequenceEqual(otherPath.PathPoints) && path.PathTypes.SequenceEqual(otherPath.PathTypes));
+                        || path.PathTypes.SequenceEqual(otherPath.PathTypes) && AreSamePoints(path.PathPoints, otherPath.PathPoints));
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares two non-empty point arrays of equal length, allowing for float rounding.
+        /// </summary>
+        private static bool AreSamePoints(PointF[] points, PointF[] otherPoints)
+        {
+            // Rounding errors grow with the coordinates, so the tolerance follows the largest one.
+            var tolerance = Math.Max(GetMaxCoordinate(points), GetMaxCoordinate(otherPoints)) * RelativePointTolerance;
+
+            for (var i = 0; i < points.Length; i++)
+            {
+                var isSamePoint = Math.Abs(points[i].X - otherPoints[i].X) <= tolerance
+                    && Math.Abs(points[i].Y - otherPoints[i].Y) <= tolerance;
+
+                if (!isSamePoint)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static float GetMaxCoordinate(PointF[] points)
+        {
+            return points.Max(point => Math.Max(Math.Abs(point.X), Math.Abs(point.Y)));
         }
 
         public void Dispose()
